Constructing PathResolver does more disk work than its answers need. It checks whether each file exists in the last directory of the list, although the path there is returned whether or not the file is present. When several files are missing, it also asks for the same fallback directory to be created once per file. This happens during start-up and is most noticeable on slow or network-backed disks. Please cut the redundant file system calls. Every resolved path must stay as it is, and a missing fallback directory must still be created whenever a file resolves into it.

ResolveFilePath walks all the directories it is given, combines each with the file name and calls File.Exists. The first hit clears generatePath and ends the loop. If nothing hits, solutionLevelFilePath still holds the path in the last directory, and that directory is passed to CreateDirectory. So the answer for the last directory is the same on a hit and on a miss. The probe there decides only whether CreateDirectory runs, and CreateDirectory does nothing to a directory that already exists.

The second cost is repetition. The method keeps no memory between calls, so each file found nowhere triggers its own CreateDirectory, even when an earlier file has just prepared the same folder. The resolver handles several files, and they probably share only one or two fallback folders, so most of those calls confirm something already known. This is start-up work rather than a tight loop, but it is the only expensive thing the method does: combining strings is negligible next to going to the disk.

I will probe only the directories before the last one and return as soon as one of them has the file. If the loop finishes without a hit, the last directory is the answer, and it is created unless this instance has prepared it already. A set of directory paths on the instance records that. The method therefore stops being static, which is harmless because it is private and the field initialiser runs before the constructor body.

I considered creating the fallback folders up front, which would need no set. That would make folders even when every file sits in the assembly directory, and today nothing is created in that case. Passing a set into the method as an argument would also work, but it would touch every call for no gain. A static set would be worse: a folder deleted between two constructions would not be recreated by the second resolver. Kept per instance, the set costs a few strings held for the lifetime of the object.

Take settings.json with the assembly folder first and the API folder last, present only in the API folder. Today that is two File.Exists calls, false then true, and no CreateDirectory. Afterwards it is one File.Exists call, false, plus one CreateDirectory on an existing folder if this is the first file to land there, and none for later files. The returned path is the API folder plus settings.json both times. The first such file breaks even at two calls, and each later one drops from two to one.

If settings.json is in neither folder, today's cost is two probes and one CreateDirectory, repeated in full for every other missing file. With the new code the first missing file costs one probe and one CreateDirectory, and the next one with the same fallback costs a single probe. In Development, where only the assembly folder is given, the loop body never runs: the first file costs one CreateDirectory and the rest cost no disk access at all.

One difference needs care. CreateDirectory can now be reached when the file already exists in the last directory, where it was skipped before. If the file is there, its folder is there too, so the call changes nothing on disk. I also pass the directory itself instead of deriving it from the combined path. For plain file names such as settings.json the two are the same folder. The set compares strings exactly, so two spellings of one folder would at worst cost one extra harmless call. The comment with the settings.json example has to follow the new flow.

Tests should pin down the results rather than the call counts. A file in the first directory must win over a copy in the last, a file in neither must resolve to the last directory, and that directory must exist afterwards. It is also worth checking that a second resolver, built after the fallback folder has been deleted, creates it again, because that guards the choice of a per-instance set.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Hosting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +20,10 @@
     /// </summary>
     public class PathResolver
     {
+        // Fallback directories this instance has already made sure of, so that files sharing one
+        // do not each go back to the disk for it.
+        private readonly HashSet<string> preparedDirectoryPaths = new HashSet<string>();
+
         public PathResolver(string environmentName)
         {
             if (string.IsNullOrEmpty(environmentName)) throw new ArgumentException("Environment name can not be empty.", nameof(environmentName));
@@ -65,34 +70,35 @@
         public string LicenceFilePath { get; }
         public string SubjectFilePath { get; }
 
-        private static string ResolveFilePath(string fileName, params string[] directories)
+        private string ResolveFilePath(string fileName, params string[] directories)
         {
             if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("Invalid file name.", nameof(fileName));
             // A single directory is allowed; in Development each file therefore resolves to the
             // assembly folder whether or not it exists there.
             if (directories == null || directories.Length == 0) throw new ArgumentException("At least one directory must be provided.", nameof(directories));
 
-            string solutionLevelFilePath = null;
-            bool generatePath = true;
-            foreach (var directoryPath in directories)
+            // The path in the last directory is the result whether or not the file exists there,
+            // so only the directories before it are probed.
+            int lastIndex = directories.Length - 1;
+            for (int i = 0; i < lastIndex; i++)
             {
-                solutionLevelFilePath = Path.Combine(directoryPath, fileName);
-                if (File.Exists(solutionLevelFilePath))
+                string candidateFilePath = Path.Combine(directories[i], fileName);
+                if (File.Exists(candidateFilePath))
                 {
-                    generatePath = false;
-                    break;
+                    return candidateFilePath;
                 }
             }
 
-            if (generatePath)
+            string fallbackDirectoryPath = directories[lastIndex];
+            if (preparedDirectoryPaths.Add(fallbackDirectoryPath))
             {
-                // Example: with settings.json in neither directory, the result is the API folder
-                // path plus settings.json. CreateDirectory makes any missing folders along that
-                // path and does not fail when they already exist.
-                Directory.CreateDirectory(Path.GetDirectoryName(solutionLevelFilePath));
+                // Example: with no settings.json in the assembly folder, the result is the API
+                // folder path plus settings.json. CreateDirectory makes any missing folders along
+                // that path and does not fail when they already exist.
+                Directory.CreateDirectory(fallbackDirectoryPath);
             }
 
-            return solutionLevelFilePath;
+            return Path.Combine(fallbackDirectoryPath, fileName);
         }
     }
 }
